The card pack's show and hide animations can contradict each other. A hide requested while a show is still playing leaves both the Show and Hide flags set on the animators. The stale show completion then still tells listeners the pack was shown, even though it is on its way out.

Separately, when the art's Animator is picked up in Initialize, it does not receive bool parameters that were already requested, such as dragging, threaten-open, show or hide. The art can then disagree with the pack.

Show/hide should behave as one coherent cycle, and late-attached art should start in step with the pack.

The pack drives two animators in parallel: its own Animator, and an optional artAnimator found among the art's children during Initialize. Every bool request goes through SetAnimatorParam, which writes the value to the pack Animator and, if present, to the art one. AnimateShow sets Show to true and jumps both animators to the Show state with Play. AnimateHide sets Hide to true. OnAnimateShown and OnAnimateHidden are the completion calls, presumably fired from animation events. Each raises its event first and then clears its own flag.

Nothing ties the show and hide requests together. Reward handling calls AnimateShow on a pack, later subscribes to AnimatedHidden and calls AnimateHide. Suppose the hide comes before the show's completion call. Both animators then hold Show = true and Hide = true at the same time, and the controller's transitions have to sort that out. When the show's completion call finally arrives, OnAnimateShown raises AnimatedShown for a pack that is already hiding, and only then clears Show. Each flag today lasts until its own completion call and no shorter, so a superseded request lingers.

The second gap is in Initialize. The art animator is looked up once, after the art is instantiated or when Art was already assigned. It only receives values set from then on. Any bool requested earlier never reaches it. The pack Animator might already be in ThreatenOpen, Dragging or Show while the art sits at its defaults. That probably happens only when a pack is set up in an unusual order, but nothing in the code prevents it.

I want the pack to remember where it stands in the show/hide cycle. I will add a nested enum with Idle, Showing, Shown, Hiding and Hidden, exposed as a read-only Visibility property, plus a small IsTransitioning convenience. The enum is nested and public, so callers can read the state, but nothing existing has to change. The default value is Idle, so a freshly spawned pack behaves as it does today until someone asks it to show or hide.

The rule for requests is simple. AnimateShow, when the state is Hiding, first drops the Hide flag, then sets Showing, sets Show and plays the Show state as before. AnimateHide, when the state is Showing, drops the Show flag, then sets Hiding and sets Hide. The animators therefore never see both flags raised by a live request and a superseded one.

The rule for completion calls is the mirror image. OnAnimateShown is ignored when the state is Hiding: that call belongs to a show that was overtaken, and its flag is already cleared. OnAnimateHidden is likewise ignored while Showing. In every other state the completion call does what it does today. It sets the resting state, raises the event and clears the flag, in that order.

I am deliberately not suppressing completion calls in Idle, Shown or Hidden. The animator controllers might run the Show clip on entry, firing OnAnimateShown without anyone having called AnimateShow. A listener might rely on that today. Only the case of a pending opposite request is plainly wrong, so that is the only case I change. For the same reason AnimateShow still restarts unconditionally, even when already Showing or Shown. Its Play call is the existing way to force the animation, and making it a no-op would change what the reward flow sees.

The order inside the completion calls needs care, because subscribers can react synchronously. OnAnimateShown sets Visibility to Shown before invoking AnimatedShown. If a handler immediately calls AnimateHide, that call sees Shown rather than Showing, so it does not clear Show itself. It moves the state to Hiding and sets Hide. After the handler returns, Show is cleared exactly as before, and the state is not overwritten, so Hiding stands. The symmetric case in OnAnimateHidden works the same way. A handler that calls AnimateShow sees Hidden, sets Show and Showing, and the trailing clear of Hide still runs.

For the bool sync I considered keeping one field per parameter. A dictionary keyed by the hashed parameter id is simpler and cannot drift out of step if another bool is added later. SetAnimatorParam records the value before writing it to the animators, so every bool that ever went through it is remembered. A new private SyncArtAnimator replays all remembered values onto artAnimator. If the pack is mid-show, it also plays the Show state, which matches what AnimateShow did to the pack Animator. Initialize calls it right after the lookup, when an art animator was found. This needs System.Collections.Generic, so the import becomes part of the change.

Triggers are not remembered. The Open trigger is a one-shot, and replaying it onto art attached later would fire an opening that already happened or was consumed. The open flow goes through AnimateOpen and OnOpened, and PackOpenAltar sets Opened itself. It stays exactly as it is.

First example, the reward flow with an early hide. Today: AnimateShow leaves Show=true on both animators. AnimateHide adds Hide=true, so both are true. The late OnAnimateShown raises AnimatedShown and clears Show. OnAnimateHidden then raises AnimatedHidden and clears Hide. With the new lines: AnimateShow leaves Show=true and Visibility=Showing. AnimateHide sees Showing, clears Show, sets Hide=true and Visibility=Hiding. The late OnAnimateShown returns without raising anything. OnAnimateHidden sets Hidden, raises AnimatedHidden and clears Hide. The reward code's onCardPackHidden handler still runs exactly once, as before.

Second example: ThreatenOpen(true) is requested and then Initialize finds the art animator. Today the pack Animator holds ThreatenOpen=true and the art animator holds its default. Afterwards the dictionary contains ThreatenOpen → true, and SyncArtAnimator writes it to the art animator. When no bool was requested before Initialize, which is the usual order in the stack setup, the dictionary is empty and SyncArtAnimator changes nothing. Stack setup therefore behaves identically.

Some things stay untouched: the pointer and drag events, OnDestroy, AnimateOpen, the trigger helper and the public names the stack, altar and art code use. Callers still compile and get the same calls. Apart from the art animator sync, the only observable difference is that a superseded completion call no longer raises its event, and that the opposite flag drops earlier than before. The header comment also has to change: it currently says each flag lasts only until its completion call, which will no longer be the whole truth.

A test should pin down several behaviours. Show followed by Hide leaves Show false and Hide true on both animators. A stray OnAnimateShown while Hiding raises nothing and leaves Visibility at Hiding. OnAnimateShown in Idle still raises AnimatedShown, as today. A handler that calls AnimateHide from inside AnimatedShown ends in Hiding with only Hide set. Finally, Initialize on a pack with preassigned art copies earlier bool requests onto the art animator.

@@ -3,11 +3,16 @@
  * carrying PointerEventArgs of the matching type, so other code can react without implementing the
  * handler interfaces. Initialize chooses art from the item type GUID, instantiates it under
  * ArtParent and links its CardPackArt back to this pack. Animation requests set the same bool or
- * trigger on the pack Animator and on the art's Animator. OnAnimateShown and OnAnimateHidden raise
- * their events and clear the Show or Hide flag set by AnimateShow or AnimateHide, so each flag
- * lasts only until its completion call.
+ * trigger on the pack Animator and on the art's Animator, and the last value of each bool is
+ * remembered so an art Animator found later by Initialize starts in the same state.
+ * Show and hide requests are tracked in Visibility: a new request supersedes a pending opposite
+ * one, clearing its flag at once. OnAnimateShown and OnAnimateHidden raise their events and clear
+ * the Show or Hide flag set by AnimateShow or AnimateHide, so each flag lasts only until its
+ * completion call or the opposite request; a completion call that arrives while the opposite
+ * request is pending is ignored.
  */
 using System;
+using System.Collections.Generic;
 using BrisaTec.Util;
 using BrisaTec.Ccg;
 using UnityEngine;
@@ -44,6 +49,35 @@
         public event EventHandler OnOpenedEvent;
         public event EventHandler AnimatedShown;
         public event EventHandler AnimatedHidden;
+
+        /// <summary>
+        /// Where the pack is in its show/hide cycle. Idle until the first AnimateShow or
+        /// AnimateHide; Shown and Hidden are reached through OnAnimateShown and OnAnimateHidden.
+        /// </summary>
+        public enum VisibilityState
+        {
+            Idle,
+            Showing,
+            Shown,
+            Hiding,
+            Hidden
+        }
+
+        public VisibilityState Visibility { get; private set; }
+
+        /// <summary>
+        /// True while a show or hide has been requested and its completion call has not arrived.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return Visibility == VisibilityState.Showing || Visibility == VisibilityState.Hiding; }
+        }
+
+        /// <summary>
+        /// Last value requested for each bool parameter, keyed by its hash, so an art Animator
+        /// attached later can be brought to the same state as the pack Animator.
+        /// </summary>
+        readonly Dictionary<int, bool> boolParams = new Dictionary<int, bool>();
         
         /// <summary>
         /// Only CoreBoosterPack maps to a name, "Core"; any other GUID gives null, and Initialize
@@ -88,6 +122,8 @@
 			if(Art != null)
             {
                 artAnimator = Art.gameObject.GetComponentInChildren<Animator>();
+                if (artAnimator != null)
+                    SyncArtAnimator();
             }
         }
 
@@ -133,6 +169,12 @@
 
         public void AnimateShow()
         {
+            // A show supersedes a pending hide: the Hide flag is dropped so the animators never see
+            // both requests at once, and the hide's completion call is ignored from now on.
+            if (Visibility == VisibilityState.Hiding)
+                SetAnimatorParam(animatorParamHide, false);
+            Visibility = VisibilityState.Showing;
+
             // Sets the Show flag and also jumps both animators straight to the Show state, instead
             // of waiting for a transition.
             SetAnimatorParam(animatorParamShow, true);
@@ -148,19 +190,38 @@
 
         public void OnAnimateShown()
         {
-            // Subscribers are notified before the Show flag is cleared.
+            // A completion that arrives while a hide is pending belongs to a show that was
+            // superseded; its flag is already cleared and subscribers are not told.
+            if (Visibility == VisibilityState.Hiding)
+                return;
+
+            // The state is set first so a subscriber may request a hide right away; subscribers
+            // are notified before the Show flag is cleared.
+            Visibility = VisibilityState.Shown;
             AnimatedShown?.Invoke(this, EventArgs.Empty);
             SetAnimatorParam(animatorParamShow, false);
         }
 
         public void AnimateHide()
         {
+            // A hide supersedes a pending show: the Show flag is dropped so the animators never see
+            // both requests at once, and the show's completion call is ignored from now on.
+            if (Visibility == VisibilityState.Showing)
+                SetAnimatorParam(animatorParamShow, false);
+            Visibility = VisibilityState.Hiding;
             SetAnimatorParam(animatorParamHide, true);
         }
 
         public void OnAnimateHidden()
         {
-            // Subscribers are notified before the Hide flag is cleared.
+            // A completion that arrives while a show is pending belongs to a hide that was
+            // superseded; its flag is already cleared and subscribers are not told.
+            if (Visibility == VisibilityState.Showing)
+                return;
+
+            // The state is set first so a subscriber may request a show right away; subscribers
+            // are notified before the Hide flag is cleared.
+            Visibility = VisibilityState.Hidden;
             AnimatedHidden?.Invoke(this, EventArgs.Empty);
             SetAnimatorParam(animatorParamHide, false);
         }
@@ -172,9 +233,11 @@
 
         /// <summary>
         /// Requires Animator to be assigned; the art animator is optional and skipped when null.
+        /// The value is remembered so SyncArtAnimator can replay it.
         /// </summary>
         void SetAnimatorParam(int param, bool value)
         {
+            boolParams[param] = value;
             Animator.SetBool(param, value);
             if (artAnimator != null)
             {
@@ -182,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings a newly found art animator to the state already requested of the pack: every
+        /// remembered bool is replayed, and a show in progress jumps it to the Show state as
+        /// AnimateShow does. Triggers are one-shot and are not replayed.
+        /// </summary>
+        void SyncArtAnimator()
+        {
+            foreach (var param in boolParams)
+            {
+                artAnimator.SetBool(param.Key, param.Value);
+            }
+            if (Visibility == VisibilityState.Showing)
+            {
+                artAnimator.Play(animatorParamShow);
+            }
+        }
+
         void SetAnimatorTrigger(int param)
         {
             Animator.SetTrigger(param);
